DevilCastleVSInfo carries a protect window and a start/end window, but gives no way to ask whether a given moment falls inside either one. Every caller has to compare the longs itself and decide how to treat the ends and reversed pairs. A single shared check is wanted.

Today the class only stores two pairs of longs: protect_start_time with protect_end_time, and start_time with end_time. The comment on those backing fields says the setters keep no ordering, so a pair where the end comes before the start is stored and sent as is. Any code that wants to know whether a target is currently protected, or whether the match window is open, has to compare the fields itself. Each such caller must pick its own rule for the boundary values and for reversed pairs, and nothing keeps them consistent.

I want two small query methods on the message itself, one per window, that take a moment in the same unit as the stored values. I am making them methods rather than get-only properties. Because the class is a protobuf-net contract, only members marked with ProtoMember are serialized, so a plain method cannot change the wire format or the tag order. It also cannot clash with the generated-style property names that other code reads, such as level, nick and end_time. Clamping or reordering in the setters is ruled out because the comment states that any pair is stored and sent unchanged, and a server may depend on that.

The rule I choose is a half-open window: the start counts and the end does not. With that rule a reversed or empty pair needs no special branch, because no value can satisfy start <= t < end when end <= start. Both fields default to zero, so a fresh instance answers false for every moment. I am updating the field comment so that it says how the new checks treat an inverted pair. A test should pin down the boundaries on both sides and the reversed case.

For example, take protect_start_time 100 and protect_end_time 200. At the moment 150 the protect check answers true. At 100 it answers true, and at 200 it answers false. If the stored pair is 200 and 100, the check at 150 answers false, where today a caller doing its own comparison might count it either way. The start_time/end_time check behaves in the same way on its own fields.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The setters keep no ordering between the two protect times, or between start_time and
     /// end_time. Any pair of longs is stored and sent, even one where the end comes before the
-    /// start.
+    /// start. IsProtectedAt and IsOpenAt treat such a pair as an empty window.
     /// </summary>
     private long _protect_start_time;
     private long _protect_end_time;
@@ -109,6 +109,22 @@
     }
 
     /// <summary>
+    /// True when the given moment lies in the protect window: from protect_start_time, up to but
+    /// not including protect_end_time. Pass a moment in the same unit as the stored values.
+    /// </summary>
+    public bool IsProtectedAt(long time)
+    {
+      return _protect_start_time <= time && time < _protect_end_time;
+    }
+    /// <summary>
+    /// True when the given moment lies from start_time up to but not including end_time.
+    /// </summary>
+    public bool IsOpenAt(long time)
+    {
+      return _start_time <= time && time < _end_time;
+    }
+
+    /// <summary>
     /// Tags that this class does not know are kept here while reading and are written back out.
     /// This lets a copy that is re-sent keep newer fields intact.
     /// </summary>
